When the model has no layer to check against, the voxel dialog and its companion entry points handle it badly. Pressing OK with no current layer leaves the dialog open and shows no reason. Browsing for a voxel, or running the model check with a layer parameter that is set but blank, hands that blank layer straight to the voxel checker. Each of these paths should tell the user plainly that no model layer is available and refuse to accept the voxel. They should never leave the dialog's layer altered after a failed check.

The three places that check a voxel all end up in IsValidVoxel, which builds a VoxelSanityChecker from the path and whatever modelLayer holds. modelLayer comes from CUR_LAYER through GetCurrentModelLayer, and its comment already admits it may return CSYS.iDUMMY. CheckVoxelAgainstModel instead swaps in LAYER_TO_CHECK for the length of one check. Only one of these paths looks at the dummy case at all, and it handles it in a way the user cannot see.

In bValidateDialog the dummy branch sets bValidDialog to false and returns. The comment above it says outright that this happens "with no message added to strINIError or the error provider". The OK handler then sets DialogResult to None, so the dialog stays open. Nothing is marked on the file control and no text is gathered. Take a model where CUR_LAYER has never been set, so iGetInt gives iDUMMY. The user picks a perfectly good voxel and presses OK, and nothing at all happens. That is the most visible part of the problem.

The second part is timing. The layer is read once in InitializeForm. If the layer only becomes available after the dialog opens, modelLayer stays at iDUMMY until the dialog is closed and reopened. BrowseForValidVoxel already re-reads the layer "because it may have changed since the form was initialized". The OK handler should do the same before it runs the voxel checks, so the user can recover without starting over. It also means a layer that has gone away is reported on OK rather than silently used in its old form.

The third part is BrowseForValidVoxel itself. It re-reads the layer and resets USER_PRESSED_OK to dummy, then calls IsValidVoxel with no look at the layer. With iDUMMY that builds the checker with a dummy layer. The OK handler's catch mentions "the checker's out-of-range layer exception", so the checker probably throws for such a value. This method has no handler of its own, so the exception would leave the GX call. The flag stays dummy because it was reset first, which is fine. But the path is never stored, and the user gets a failure message rather than a clear statement of what is missing.

The fourth part is CheckVoxelAgainstModel. It saves the current layer in iCurLayer and replaces modelLayer with LAYER_TO_CHECK when that parameter exists. It only restores the saved value on the line after IsValidVoxel returns. If the parameter exists but holds a dummy, or the checker throws for any other reason, the restore never runs. modelLayer then keeps the borrowed value on that instance. Later validation would check against the wrong layer, or against a dummy, and fail silently through the branch above.

I want one wording for the missing-layer case, so the dialog, the browse path and the model check all say the same thing. A small private method that returns the translated text does this without repeating the string three times. It goes through the same _ call the other messages use, so it is translated like them. The wording says no model layer is set. It does not say "current", because in CheckVoxelAgainstModel the missing layer is the one asked for, not CUR_LAYER.

In bValidateDialog the dummy branch keeps its place. It still comes after base validation, so only one set of errors is reported, and it still returns false straight away. The change is that it now follows the same reporting pattern the voxel failures use. It sets the error provider on fileEditControlInputVoxel when bUseErrorProvider is true, and it appends the formatted text to strINIError. I considered folding the dummy case into IsValidVoxel as one more numbered item. I rejected that because building the checker with a dummy layer is exactly what needs to be avoided, and IsValidVoxel constructs it first thing. The comment above the branch has to change, since "with no message" stops being true.

In the OK handler I call GetCurrentModelLayer right after setting doVoxelSanityChecks and before bValidateDialog. Execute turns the sanity checks off and only runs base validation, so it does not need the fresh value. The refresh sits inside the existing try, so an error from reading the parameter lands in the same catch that shows a message and keeps the dialog open.

In BrowseForValidVoxel the check goes after the flag is reset, so a missing layer can never leave a stale 1. The path is still stored in VOXEL, as it is today for a voxel that fails its checks, and the comment further down saying "The path is stored whether or not the voxel passed" stays true. A warning with the missing-layer text is shown, and the method returns before IsValidVoxel. I reuse the existing check-failed title rather than "This voxel doesn't match the model:", because nothing has been compared.

In CheckVoxelAgainstModel I add a check after the layer swap. If the requested layer is iDUMMY, modelLayer is put back to iCurLayer, the warning is shown and the method returns. This mirrors the existing branch for a missing LAYER_TO_CHECK. The IsValidVoxel call also moves into a try with the restore in a finally. That way the layer is put back whether the checker returns or throws, and the exception still reaches the caller as it does now. The comment on the restore is reworded to say it happens even on a throw.

Two worked cases. First, CUR_LAYER unset and the user presses OK with a valid voxel. Today bValidateDialog returns false, strINIError is unchanged and the dialog sits open. Afterwards, strINIError gains the formatted missing-layer text, the file control shows it through the error provider, and the dialog still stays open. Second, modelLayer is 2 and LAYER_TO_CHECK exists but reads back as iDUMMY. Today the checker is built with the dummy layer, probably throws, and modelLayer is left at iDUMMY, so a following OK fails without a word. Afterwards, the user sees the missing-layer warning, modelLayer is 2 again, and no checker is built.

Nothing changes for a real layer. The numbered messages, the USER_PRESSED_OK handling in Run and the order of the flag and path writes in BrowseForValidVoxel are untouched. The existing Run and BrowseForValidVoxel tests, which probably set a real layer, should still get the same results. New tests should pin three things. First, with CUR_LAYER dummy, BrowseForValidVoxel leaves USER_PRESSED_OK at dummy but stores VOXEL. Second, with LAYER_TO_CHECK dummy, CheckVoxelAgainstModel shows the warning and leaves modelLayer as it was. Third, pressing OK with a dummy layer produces a non-empty error string rather than an empty one.

@@ -89,6 +89,14 @@
         }
 
         /// <summary>
+        /// Message used wherever a voxel cannot be checked because no model layer is available.
+        /// </summary>
+        private string MissingModelLayerMessage()
+        {
+            return _("No model layer is set, so the voxel cannot be checked against the model.");
+        }
+
+        /// <summary>
         /// Validate the input.
         /// </summary>
         /// <param name="strINIError"></param>
@@ -107,10 +115,17 @@
             // errors is reported.
             if (bValidDialog && doVoxelSanityChecks)
             {
-                // A dummy layer fails validation with no message added to strINIError or the error
-                // provider.
+                // A dummy layer fails validation and is reported like the voxel checks, so the
+                // dialog does not stay open without a reason.
                 if (this.modelLayer == CSYS.iDUMMY)
                 {
+                    string missingLayerStatement = MissingModelLayerMessage();
+                    if (bUseErrorProvider)
+                    {
+                        this.ControlErrorProvider.SetError(this.fileEditControlInputVoxel, missingLayerStatement);
+                    }
+
+                    strINIError += fileEditControlInputVoxel.FormatINIErrorString(missingLayerStatement);
                     bValidDialog = false;
                     return bValidDialog;
                 }
@@ -281,6 +296,10 @@
             {
                 // Set before validating so the override runs the voxel checks for this click.
                 this.doVoxelSanityChecks = true;
+
+                // Re-reads the layer so a layer set after the form opened is used, and a layer
+                // that is no longer set is reported rather than checked against.
+                this.GetCurrentModelLayer();
                 if (!this.bValidateDialog())
                 {
                     // Clearing DialogResult keeps the form open, because the button's DialogResult
@@ -335,6 +354,16 @@
 
             // Resets the accepted flag before checking, so a failed check cannot leave a stale 1.
             CSYS.SetInt(TranslateForm._n("GMS3D_IMPORT_VOXEL"), TranslateForm._n("USER_PRESSED_OK"), CSYS.iDUMMY);
+
+            // Without a model layer there is nothing to check against, so the path is stored but
+            // the voxel is not accepted.
+            if (this.modelLayer == CSYS.iDUMMY)
+            {
+                CSYS.SetString(TranslateForm._n("GMS3D_IMPORT_VOXEL"), TranslateForm._n("VOXEL"), relativePath);
+                MessageBox.Show(MissingModelLayerMessage(), _("GM-SYS 3D Model Check Failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string mismatchMessage = IsValidVoxel(relativePath, ref bValid);
             // The closing advice is always appended, but it is shown only when the check fails.
             mismatchMessage = string.Format(_("{0} {1}Please select a voxel that exactly matches the model specifications."), mismatchMessage, Environment.NewLine);
@@ -383,11 +412,26 @@
                 return;
             }
 
+            // A layer parameter that exists but holds a dummy cannot be checked against.
+            if (this.modelLayer == CSYS.iDUMMY)
+            {
+                this.modelLayer = iCurLayer;
+                MessageBox.Show(MissingModelLayerMessage(), _("GM-SYS 3D Model Check Failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool bValid = true;
-            string mismatchMessage = IsValidVoxel(inputVoxel, ref bValid);
-            // Restores the saved layer right away, so later validation uses the original layer
-            // again.
-            this.modelLayer = iCurLayer;
+            string mismatchMessage;
+            try
+            {
+                mismatchMessage = IsValidVoxel(inputVoxel, ref bValid);
+            }
+            finally
+            {
+                // Restores the saved layer even when the checker throws, so later validation uses
+                // the original layer again.
+                this.modelLayer = iCurLayer;
+            }
             if (!bValid)
             {
                 // Adds the file name and the numbered list of failures in front of the message
